Colours that an indicator sets per bar have no effect on plots drawn as lines: the whole line comes out in the plot's own pen colour. Line plots should show those colours too, so an indicator can mark a change of state along its line. Uncoloured lines must look as they do now.

For each bar, Plot already works out a color from the plot's colour series, falling back to Color.Empty. In the PlotStyle.Line branch that value is then dropped: only the Point goes into points, and after the loop a single DrawLines call strokes everything with plot.Pen. The comment there says outright that per-bar colours do not apply to line plots. The other styles probably honour the colour already, since the end of the bar step disposes a pen that differs from plot.Pen, so an indicator author who sets colours on a line gets no result and no hint why.

I keep the collected polyline and remember each point's colour beside it, then draw the line in runs of equal colour. A segment joins two bars, so one of them has to decide; I let the bar where the segment ends decide, so that a colour set on a bar shows on the move into that bar. One DrawLine per segment would be simpler, but it would lose the joins and restart a dash pattern at every bar even on a plain line. For a coloured run I clone plot.Pen and change only its colour, because a pen built from colour and width alone would lose a dash style, which matters on a line.

Take five valid bars coloured Empty, Empty, Red, Red, Empty on a blue pen. Today that is one blue polyline of five points. With the change it is three strokes: points 0 to 1 in blue, 1 to 3 in red, 3 to 4 in blue. With all five Empty, the first run reaches the last point, so there is still exactly one DrawLines call with plot.Pen over the same points.

Neighbouring runs share their boundary point, so the line has no gap, though a dash pattern starts afresh where the colour changes. A single point still draws nothing, and the first point's colour is never used because no segment ends there. A skipped bar is still bridged, and the bridge takes the colour of the next valid bar. Indicators that already set colours on a line plot will now look different, and a transparent colour will hide its segments; that is the intended effect. A test should pin down the mixed case, the uncoloured case and a lone point, and check that plot.Pen keeps its own colour afterwards.

@@ -291,6 +291,7 @@
 				Plot			plot	= plotArray[seriesIdx];
 				DataSeries		series	= values[seriesIdx];
 				ArrayList		points	= new ArrayList();
+				ArrayList		pointColors	= new ArrayList();
 				for (int idx = FirstBarIndexPainted; idx <= LastBarIndexPainted; idx++)
 				{
 					int valueIdx = idx - Displacement;
@@ -306,11 +307,12 @@
 					// which keeps the plot's pen.
 					Color color = seriesIdx < colors.Length ? colors[seriesIdx].Get(valueIdx) : Color.Empty;
 
-					// Line points are only collected here and drawn once after the loop as a
-					// polyline with plot.Pen, so per-bar colours do not apply to line plots.
+					// Line points are only collected here, each with its bar's colour, and drawn
+					// after the loop as one polyline per run of equal colour.
 					if (plot.PlotStyle == PlotStyle.Line)
 					{
 						points.Add(new Point(x, y));
+						pointColors.Add(color);
 						continue;
 					}
 
@@ -370,8 +372,25 @@
 				}
 
 				// DrawLines needs at least two points, so a single valid bar draws no line at all.
-				if (points.Count > 1)
-					graphics.DrawLines(plot.Pen, (Point[]) points.ToArray(typeof(Point)));
+				// A segment takes the colour of the bar it ends at, and a run starts at the point
+				// the previous run ended on, so the line has no gaps.
+				int start = 0;
+				while (start < points.Count - 1)
+				{
+					int end = start + 1;
+					Color color = (Color) pointColors[end];
+					while (end < points.Count - 1 && (Color) pointColors[end + 1] == color)
+						end++;
+
+					// The clone keeps the dash style and width of the plot's pen.
+					Pen pen = color == Color.Empty || color == plot.Pen.Color ? plot.Pen : (Pen) plot.Pen.Clone();
+					if (pen != plot.Pen)
+						pen.Color = color;
+					graphics.DrawLines(pen, (Point[]) points.GetRange(start, end - start + 1).ToArray(typeof(Point)));
+					if (pen != plot.Pen)
+						pen.Dispose();
+					start = end;
+				}
 			}
 		}
 
